Once one of these hurt effects starts, nothing can end it early. If a fight ends or the hero leaves the field partway through a long run, the timer keeps ticking. For subtype 3 the hero's trigger skill stays disabled until the run finishes on its own, and it stays disabled for good if the run never finishes. Callers need a way to cut a running effect short. It must always restore the trigger skill. It should optionally still raise the timeline's closing event, so that listeners which return the effect to the pool on that event still get it.

Today `SetEffectInfo` picks one of three coroutines from `mEzp.subType` and starts it, and that is the last control the caller has. Subtypes 0 and 4 wait 0.3 scaled-adjusted seconds and fire `Event_2_0`. Subtypes 1 and 5 tick `continueTime` times and then fire `Event_2_1`. Subtypes 2 and 3 fire `Event_2_2_0` on every tick, wait 0.3 more, then fire `Event_2_2_1`. Subtype 3 adds a side effect on the fight data. It calls `SetHeroDisableTriggerSkill(pos, true)` before the coroutine starts. The matching `false` call happens only in the tail of `DisPatchHurtType2`, just before the final event.

That pairing is the weak point. The re-enable is reachable only if the coroutine runs to its last lines. A coroutine that is stopped, or whose object is switched off, never gets there, and the hero keeps a disabled trigger skill. There is also no public member that tells whether a run is still in progress, so a caller cannot even tell that it needs to clean up.

The closing events matter as well. The fight effect manager returns the effect's game object to the object pool from an event handler, using `(sender as Effect2).gameObject`. If a run is abandoned silently, that handler never runs and the object never goes back to the pool. So "stop" alone is not enough. The caller should be able to ask for the closing event to be raised straight away, with the same payload the timeline would have produced: a list of `mEzp` and `mHeroNo`.

I will add a public `StopEffect(bool dispatchEnd)` that returns whether anything was actually running. A run is tracked with a private `mRunning` flag. It is set in `SetEffectInfo` just before each `StartCoroutine` and cleared in each coroutine just before its final `DispatchEvent`. It has to be set before `StartCoroutine` and not inside the coroutine. The reason is that `StartCoroutine` runs the body synchronously up to the first yield. A subtype 1 run with `continueTime` 0 never enters its loop and dispatches `Event_2_1` during the `StartCoroutine` call itself. Clearing the flag before dispatching also means a listener that calls `StopEffect` from the closing handler gets `false` and no duplicate event. I also expose `IsRunning` as a read-only property, since the flag exists anyway and callers deciding whether to stop need it.

To stop the timeline, I considered keeping the `Coroutine` handle from `StartCoroutine` and passing it to `StopCoroutine`. That overload is not present in every Unity version a project like this may target. `StopAllCoroutines` is, and it only affects coroutines started by this component. This component starts exactly one timeline per `SetEffectInfo`, so probably nothing else is lost. I go with `StopAllCoroutines`.

The trigger skill needs its own bookkeeping. Re-enabling unconditionally in `StopEffect` would touch the fight data for subtypes that never disabled anything. So a private `SetTriggerSkillDisabled(bool)` records in `mTriggerSkillDisabled` whether this component disabled the skill. It skips the `false` call when nothing was disabled. The `true` call always goes through, as it does today. That way a second `SetEffectInfo` on a reused component still disables the skill for the current hero exactly as before. The natural end of subtype 3 goes through the same helper, so that path still calls `SetHeroDisableTriggerSkill(pos, false)` once, at the same moment as now.

When `dispatchEnd` is true, `StopEffect` raises the event that the interrupted timeline would have raised last. That is `Event_2_0` for subtypes 0 and 4, `Event_2_1` for 1 and 5, and `Event_2_2_1` otherwise. `mRunning` can only be true for subtypes 0 to 5, so "otherwise" means 2 or 3. For subtypes 0 and 4, the natural path sets `mEzp.reverse` to `HurtSubType.WaterElf` before dispatching, so the early path does the same. Listeners then see the same parameter state either way. For subtypes 2 and 3 the natural path sets `reverse` to `SoldierHp` only inside the tick loop. A stop before the first tick therefore leaves `reverse` untouched, just as a `continueTime` of 0 would today. No skipped tick events are raised in a burst. A stop means the remaining ticks simply do not happen.

The payload list is now built in four places, plus the stop path. So I pull it into a private `CreateEventArgs()` that builds a `ClientEventArgs` whose `data` is a new list holding `mEzp` and `mHeroNo`. Each dispatch still gets a fresh args object and a fresh list, as now, so listeners that keep the list do not share it. This also removes the now-dead `disCa` and `param` locals in the coroutines.

One ordering case needs care. A tick handler in subtypes 2 and 3 may call `StopEffect` from inside `DispatchEvent(Event_2_2_0, ...)`. When `StopAllCoroutines` runs from within the coroutine, the coroutine is not resumed after its next yield. Before that yield, though, the loop would run back to the top and play one more sound. So right after the tick dispatch I check `mRunning` and `yield break` if the effect has been stopped. Subtypes 0, 1, 4 and 5 dispatch as their very last statement, so they need no such check.

Here is a worked example with subtype 3 and `continueTime` 5, where the caller gives up after the second tick. Under the present code the caller has no way to interrupt. If it deactivates the object, Unity stops the coroutine, the hero's trigger skill stays disabled, and `Event_2_2_1` never fires, so the object is not pooled. Under the new code, `StopEffect(true)` returns true and stops the timeline after two `Event_2_2_0` events. It calls `SetHeroDisableTriggerSkill(pos, false)` once and fires one `Event_2_2_1` carrying `[mEzp, heroNo]`. A second `StopEffect` call returns false and does nothing.

With subtype 1, `continueTime` 3, and `StopEffect(false)` after one tick, the result is as follows. Today three sounds play and `Event_2_1` fires after about three real seconds. Now two sounds play, no event is raised, the fight data is not touched, and the call returns true. If nobody calls `StopEffect`, every subtype behaves exactly as before. The same events fire in the same order with the same payload, and the skill toggles happen at the same points.

A test should pin down several behaviours. `IsRunning` is true right after `SetEffectInfo` for subtypes 0 to 5 and false for other subtypes. A subtype 1 run with `continueTime` 0 is already finished when `SetEffectInfo` returns. `StopEffect(true)` raises exactly one closing event of the right name per subtype. `StopEffect(false)` raises none. For subtype 3, the trigger skill is re-enabled once whether the run ends naturally or is stopped, and never re-enabled for subtype 2. Finally, stopping from inside an `Event_2_2_0` handler plays no further sound and fires no further event. The header comment gets a sentence describing the new stop behaviour so it stays accurate.

@@ -4,7 +4,8 @@
  * after a short wait. Subtypes 1 and 5 fire Event_2_1 once after continueTime one-second ticks.
  * Subtypes 2 and 3 fire Event_2_2_0 on each tick, then Event_2_2_1 at the end. Subtype 3 also
  * disables the hero's trigger skill for the whole run and re-enables it just before the final
- * event.
+ * event. StopEffect cuts a run short: it drops the remaining ticks, re-enables a trigger skill
+ * that subtype 3 disabled and, if asked, raises the timeline's closing event at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,8 @@
 	private EffectParam2 mEzp;
     private string mSoundPath;
     private int mHeroNo = -1;
+    private bool mRunning = false;
+    private bool mTriggerSkillDisabled = false;
 	public Effect2()
 
 	{
@@ -32,24 +35,84 @@
         mSoundPath = soundPath;
         mHeroNo = heroNo;
         // Any other subType starts no coroutine, so no event is raised.
+        // mRunning is set before StartCoroutine because a run with no ticks can finish inside it.
         if (mEzp.subType == 0 || mEzp.subType == 4)
         {
+            mRunning = true;
             StartCoroutine(DisPatchHurtType0());
         }
         else if (mEzp.subType == 1 || mEzp.subType == 5)
         {
+            mRunning = true;
             StartCoroutine(DisPatchHurtType1());
         }
         else if (mEzp.subType == 2 || mEzp.subType == 3)
         {
             if (mEzp.subType == 3)
             {
-                int pos = FightDataService.Instance.GetHeroPosByNo(mHeroNo);
-                FightDataService.Instance.SetHeroDisableTriggerSkill(pos, true);
+                SetTriggerSkillDisabled(true);
             }
 
+            mRunning = true;
             StartCoroutine(DisPatchHurtType2());
         }
+    }
+
+    public bool IsRunning
+    {
+        get { return mRunning; }
+    }
+
+    // Cuts the current run short and returns false if nothing is running. Remaining sounds and
+    // tick events are dropped and a trigger skill disabled by subtype 3 is enabled again. When
+    // dispatchEnd is true the closing event of the timeline is raised at once.
+    public bool StopEffect(bool dispatchEnd)
+    {
+        if (!mRunning)
+        {
+            return false;
+        }
+        StopAllCoroutines();
+        mRunning = false;
+        SetTriggerSkillDisabled(false);
+        if (dispatchEnd)
+        {
+            if (mEzp.subType == 0 || mEzp.subType == 4)
+            {
+                mEzp.reverse = (int)HurtSubType.WaterElf;
+                DispatchEvent(Event_2_0, CreateEventArgs());
+            }
+            else if (mEzp.subType == 1 || mEzp.subType == 5)
+            {
+                DispatchEvent(Event_2_1, CreateEventArgs());
+            }
+            else
+            {
+                DispatchEvent(Event_2_2_1, CreateEventArgs());
+            }
+        }
+        return true;
+    }
+
+    private void SetTriggerSkillDisabled(bool disabled)
+    {
+        if (!disabled && !mTriggerSkillDisabled)
+        {
+            return;
+        }
+        int pos = FightDataService.Instance.GetHeroPosByNo(mHeroNo);
+        FightDataService.Instance.SetHeroDisableTriggerSkill(pos, disabled);
+        mTriggerSkillDisabled = disabled;
+    }
+
+    private ClientEventArgs CreateEventArgs()
+    {
+        ClientEventArgs disCa = new ClientEventArgs();
+        List<object> param = new List<object>();
+        param.Add(mEzp);
+        param.Add(mHeroNo);
+        disCa.data = param;
+        return disCa;
     }
 	
 	private IEnumerator DisPatchHurtType0()
@@ -58,14 +121,9 @@
 		// WaitForSeconds counts scaled time, so multiplying by Time.timeScale keeps the real wait
 		// near 0.3 s. At timeScale 2 it waits 0.6 scaled seconds, which pass in 0.3 real seconds.
 		yield return new WaitForSeconds (Time.timeScale * 0.3f);
-        ClientEventArgs disCa = null;
-        disCa = new ClientEventArgs();
         mEzp.reverse = (int)HurtSubType.WaterElf;
-        List<object> param = new List<object>();
-        param.Add(mEzp);
-        param.Add(mHeroNo);
-        disCa.data = param;
-        DispatchEvent(Event_2_0, disCa);
+        mRunning = false;
+        DispatchEvent(Event_2_0, CreateEventArgs());
 	}
 	
     private IEnumerator DisPatchHurtType1()
@@ -73,26 +131,18 @@
         // Counts down a local copy, so mEzp.continueTime is left unchanged. A continueTime of 3
         // gives three sounds and one event after about 3 real seconds.
         int index = mEzp.continueTime;
-        List<object> param = null;
         while (index > 0)
         {
             FightSoundManager.Instance.PlaySound(mSoundPath);
             yield return new WaitForSeconds(Time.timeScale * 1);
             index--;
         }
-        ClientEventArgs disCa = new ClientEventArgs();
-        param = new List<object>();
-        param.Add(mEzp);
-        param.Add(mHeroNo);
-        disCa.data = param;
-        DispatchEvent(Event_2_1, disCa);
+        mRunning = false;
+        DispatchEvent(Event_2_1, CreateEventArgs());
     }
 
     private IEnumerator DisPatchHurtType2()
     {
-        ClientEventArgs disCa = null;
-        List<object> param = null;
-
         int index = mEzp.continueTime;
         while (index > 0)
         {
@@ -101,24 +151,19 @@
             index--;
             mEzp.reverse = (int)HurtSubType.SoldierHp;
 
-            disCa = new ClientEventArgs();
-            param = new List<object>();
-            param.Add(mEzp);
-            param.Add(mHeroNo);
-            disCa.data = param;
-            DispatchEvent(Event_2_2_0, disCa);
+            DispatchEvent(Event_2_2_0, CreateEventArgs());
+            // A listener may have called StopEffect from inside the tick event.
+            if (!mRunning)
+            {
+                yield break;
+            }
         }
         yield return new WaitForSeconds(Time.timeScale * 0.3f);
         if (mEzp.subType == 3)
         {
-            int pos = FightDataService.Instance.GetHeroPosByNo(mHeroNo);
-            FightDataService.Instance.SetHeroDisableTriggerSkill(pos, false);
+            SetTriggerSkillDisabled(false);
         } 
-        disCa = new ClientEventArgs();
-        param = new List<object>();
-        param.Add(mEzp);
-        param.Add(mHeroNo);
-        disCa.data = param;
-        DispatchEvent(Event_2_2_1, disCa);
+        mRunning = false;
+        DispatchEvent(Event_2_2_1, CreateEventArgs());
     }
 }
